In the printer registration dialog each printer has to be checked or unchecked one at a time, which is tedious with many printers. Let Ctrl+A in the printer list check every row, or uncheck them all when every row is already checked.

The list reacts to one row at a time: printersListView_ItemChecked runs when a row's check state changes and calls UpdateControlStatus. The constructor only initializes the components and turns on double buffering for the list, so nothing there gives the user a way to act on all rows together. With a long list, choosing everything, or clearing everything to pick just a few, costs one action per row.

A keyboard shortcut on the list itself fits best. A button or an extra check box would need room in the layout, while Ctrl+A is the usual key for taking everything in a list. I subscribe to KeyDown in the constructor, beside the other setup of the same control, and set Checked on each item so that the existing ItemChecked handler keeps doing its work. Calling UpdateControlStatus again from the key handler would then be redundant.

The direction comes from comparing the number of checked rows with the number of rows. With three printers and one checked, Ctrl+A changes no check marks under the present lines; under the new ones 1 is less than 3, so all three end up checked. Pressing it again compares 3 with 3 and clears all three. A partly checked list therefore always fills up first, and no row is ever flipped individually. An empty list compares 0 with 0 and the loop has nothing to visit.

The shortcut matches only the exact combination, so Ctrl+Shift+A or a plain A passes through untouched. I suppress the key press for the handled case, so that the list does not also treat it as typed input. The main form creates this dialog and reads the selection through GetData; neither step changes. A test should pin the mixed, fully checked and empty lists, and also check that a plain A leaves the check marks alone. It is worth confirming that the OK button follows the state after a full clear, since that probably depends on UpdateControlStatus.

@@ -61,6 +61,7 @@
 		{
 			InitializeComponent();
 			GeneralUtility.SetControlDoubleBuffered(printersListView);
+			printersListView.KeyDown += new KeyEventHandler(printersListView_KeyDown);
 		}
 
 		private void PrinterRegisterForm_Load(object sender, EventArgs e)
@@ -87,6 +88,25 @@
 				GeneralUtility.AutoResizeListViewColumns(printersListView,
 														 PrinterNameColumnIndex);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every row, or unchecks every row when all of them are checked already.
+		/// </summary>
+		private void printersListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			// Decided once before the loop, because the checked count changes while it runs.
+			bool isChecked = printersListView.CheckedItems.Count < printersListView.Items.Count;
+			foreach (ListViewItem item in printersListView.Items)
+			{
+				item.Checked = isChecked;
+			}
+
+			// Keeps the list view from also handling the key as typed input.
+			e.SuppressKeyPress = true;
 		}
 
 		private void printersListView_ItemChecked(object sender, ItemCheckedEventArgs e)
